Members shown in the property grid can never be put back to a starting value. Every descriptor refuses a reset, and every value is reported as changed, so the grid marks them all alike and users cannot tell what they have altered. It should be possible to declare a default when tagging a property or field for the grid. Such a member can then be reset while it differs from its default, and is reported as unchanged while it matches. Read-only members must not be resettable, and members without a declared default must behave as now.

The descriptor answers the grid's three questions about defaults with constants. CanResetValue returns false for any component, ShouldSerializeValue returns true for any component, and ResetValue has an empty body. The comments above the first two say as much: reset is not supported, and no value is ever treated as being at its default.

The cause is not in those methods alone. Their answers depend on knowing what the default is, and nothing in the file can say. The header comment lists what a descriptor takes from the tag: display name, description, category, read-only flag and editor choice. The attribute's properties match that list, so there is no place for an author to write a starting value. The missing piece is a declaration, and the three methods then follow from it.

For the user this matters in two ways. A property grid draws a value in bold when ShouldSerializeValue is true, so today every entry is emphasised and the emphasis says nothing. And PropertyGrid.ResetSelectedProperty, the framework's way to restore an entry, ends in a ResetValue that does nothing here. Whether a form already offers a reset command still has to be checked; the descriptor has to support one first in any case.

I put the default on the file's own BrowsableAttribute rather than reading the framework's DefaultValueAttribute. The header says this file takes its grid metadata from the attribute declared here, and a second source would break that rule. It could also change members that happen to carry the framework attribute for other reasons, and nobody would have asked for that.

A settable DefaultValue property suits this better than another constructor. Attribute syntax lets an author add DefaultValue = 5 after the arguments of any existing constructor, so it combines with a category, an editor or the read-only flag without multiplying overloads. The constructors keep their signatures, and existing tags compile as they are. The comment saying that each constructor sets all five properties would mislead once there are more, so I reword it to say that no constructor declares a default.

Null needs care. A string member may well have null as its default, so a null DefaultValue cannot also mean that none was declared. The setter therefore records that it was called, in HasDefaultValue, which outsiders can only read. A tag that never mentions DefaultValue leaves it false, and that is the signal for today's behaviour.

The other trap is type. An attribute argument is a compile-time constant boxed as object, so an author who writes DefaultValue = 5 on a double member stores a boxed int. Comparing a boxed 5.0 with a boxed 5 through object.Equals gives false, and the member would look changed forever, even straight after a reset. A decimal member cannot have its constant expressed in an attribute at all. So the declared value is converted to PropertyType before anyone compares or assigns it.

The conversion tries three routes in order. A value that is already an instance of PropertyType is used untouched, which covers strings, bools and enum constants. A string for some other type goes through the framework converter for that type with the invariant culture, so a colour or a size can be declared as text and "1.5" reads the same on an Italian machine. Anything else goes through Convert.ChangeType, on the underlying type when the member is nullable. I deliberately ask TypeDescriptor for the converter instead of using the descriptor's own Converter, because that one serves display text, while a declaration in source should not depend on labels shown to users.

A declaration that does not fit, such as 300 on a byte or null on an int, is treated as if it were absent. The alternative is an exception out of ShouldSerializeValue, which the grid calls while drawing, and one bad tag would then disturb the whole grid. The cost is that such a mistake is quiet: the author sees a member that cannot be reset. A plain number on an enum member falls into the same group, since ChangeType does not convert to enums; the enum constant or its name works.

Take a double member tagged with DefaultValue = 5 and currently holding 7.5. Under the present lines CanResetValue gives false, ShouldSerializeValue gives true and ResetValue leaves 7.5 in place. Under the new lines the default becomes 5.0, CanResetValue gives true, ShouldSerializeValue gives true, and ResetValue stores 5.0. After that both methods return false, because the current value equals the default. The same member without a declared default still gets false, true and no effect, exactly as now.

Read-only members need a separate rule. CanResetValue returns false for them even with a default, and ResetValue checks again, so a direct call cannot write around the flag. ShouldSerializeValue does not look at the flag: a read-only value that matches its default is still unchanged, and showing it that way is useful. ResetValue writes through SetValue rather than touching the member itself, so a setter that rejects the default is handled the same way as one that rejects a typed value.

Equality is plain object.Equals, and I leave its limits alone. A string member holding null does not match a default of "", so it counts as changed and can be reset to the empty string. A type without value equality, an array for instance, never matches and stays resettable. Guessing at looser equality would hide real differences. When a member carries several tags, the default comes from the first one, which is also where the new lookup stops.

One effect is new for members that opt in: CanResetValue and ShouldSerializeValue now read the current value, where before they touched nothing. An expensive getter would be called more often, though only on members whose author asked for a default. The rest of the program's use of this file that I know of is TreeViewExtended in the HMI tree and panel menu forms, and this work does not concern it.

Tests should pin the opt-in boundary first: a tagged member with no default keeps false, true and an inert reset. Next come the double with an int default before and after a reset, and a float declared with 0.1, where the conversion decides the outcome. A null default on a string member should count as declared, and the same on an int should count as absent. Lastly, a read-only member with a differing default should refuse CanResetValue, keep its value after ResetValue, and still report true from ShouldSerializeValue.

@@ -3,12 +3,14 @@
  * PropertyWrapper reflects over the wrapped object's public properties and fields once, at
  * construction. It keeps only those tagged with the BrowsableAttribute declared below and wraps
  * each one in a PropertyWrapperDescriptor. Each descriptor takes its display name, description,
- * category, read-only flag and editor choice from that attribute. It reads and writes the wrapped
+ * category, read-only flag, editor choice and optional default value from that attribute; a member
+ * can be reset only when it declares a default. The descriptor reads and writes the wrapped
  * object directly, ignoring whatever component the grid passes in. TreeViewExtended is a separate
  * TreeView that limits which clicks toggle nodes and repaints itself after scrolling.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -152,20 +154,27 @@
         }
 
         /// <summary>
-        /// Reset is not supported: this returns false for every component and ResetValue does
-        /// nothing.
+        /// True only for a writable member that declares a usable default and currently holds
+        /// something else. Members without a default can never be reset.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Always true, so no value is ever treated as being at its default.
+            object defaultValue;
+            if (IsReadOnly || !TryGetDefaultValue(out defaultValue)) return false;
+
+            return !object.Equals(GetValue(component), defaultValue);
+        }
+
+        /// <summary>
+        /// False while the member holds its declared default, which the grid shows as unchanged.
+        /// Always true for members without a default. The read-only flag plays no part here.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            object defaultValue;
+            if (!TryGetDefaultValue(out defaultValue)) return true;
+
+            return !object.Equals(GetValue(component), defaultValue);
         }
 
         public override Type PropertyType
@@ -213,9 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the declared default back. Does nothing for read-only members and for members
+        /// without a usable default.
+        /// </summary>
         public override void ResetValue(object component)
         {
-
+            object defaultValue;
+            // Going through SetValue treats a setter that refuses the default like one that
+            // refuses a typed value.
+            if (!IsReadOnly && TryGetDefaultValue(out defaultValue))
+                SetValue(component, defaultValue);
         }
 
         /// <summary>
@@ -360,6 +377,56 @@
                 }
             }
             return base.GetEditor(editorBaseType);
+        }
+
+        /// <summary>
+        /// Gives the default declared on the first BrowsableAttribute, converted to PropertyType.
+        /// Returns false when no default is declared or when the declared one does not fit the
+        /// member's type.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+
+            object[] attributes = m_member.GetCustomAttributes(typeof(BrowsableAttribute), true);
+            if (attributes.Length == 0) return false;
+            BrowsableAttribute battr = (BrowsableAttribute)attributes[0];
+            if (!battr.HasDefaultValue) return false;
+
+            // A null default is valid only where the member itself can hold null.
+            if (battr.DefaultValue == null)
+                return !PropertyType.IsValueType || Nullable.GetUnderlyingType(PropertyType) != null;
+
+            try
+            {
+                defaultValue = ConvertDefaultValue(battr.DefaultValue);
+                return true;
+            }
+            catch
+            {
+                // The grid asks for this while drawing, so a default that cannot be converted
+                // counts as not declared instead of throwing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attribute arguments are boxed constants, so a double member may declare an int. Without
+        /// the conversion 5 would never compare equal to 5.0. Throws when declared does not fit.
+        /// </summary>
+        private object ConvertDefaultValue(object declared)
+        {
+            if (PropertyType.IsInstanceOfType(declared))
+                return declared;
+
+            // Text stands for types that have no constants, such as Color. The framework converter
+            // is used because the Converter property works with the labels shown to the user.
+            string text = declared as string;
+            if (text != null)
+                return TypeDescriptor.GetConverter(PropertyType).ConvertFromInvariantString(text);
+
+            Type targetType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            return Convert.ChangeType(declared, targetType, CultureInfo.InvariantCulture);
         }
     }
 
@@ -382,10 +449,34 @@
         public bool ReadOnly { get; set; }
         public Editors Editor { get; set; }
 
+        object m_defaultValue;
+
+        /// <summary>
+        /// Value the member returns to on reset, given as a named argument in the tag, for example
+        /// DefaultValue = 5. It may be of the member's own type, a number convertible to it, or its
+        /// text in the invariant culture. Enum members take the enum constant or its name.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return m_defaultValue; }
+            set
+            {
+                m_defaultValue = value;
+                HasDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DefaultValue has been set, even to null, so that a null default can be told
+        /// apart from no default at all.
+        /// </summary>
+        public bool HasDefaultValue { get; private set; }
+
         
         /// <summary>
-        /// Each constructor sets all five properties; any not given default to writable, an empty
-        /// category and the standard editor.
+        /// Each constructor sets the name, description, category, read-only flag and editor; any
+        /// not given default to writable, an empty category and the standard editor. None of them
+        /// declares a default value: that takes the DefaultValue named argument.
         /// </summary>
         public BrowsableAttribute(string displayName, string description)
         {
